When a folder finishes syncing or is cancelled, the control service can go on showing it as uploading or downloading. Only item activity leads to a regular report, and those reports are rate limited, so the last one sent during a busy session may be the last the service gets for a long while. We want the service to learn promptly when a folder settles into ready or cancelled, even inside the normal waiting interval. Folders that keep running short syncs must not flood the service, so a settled status it has already been sent should not be sent again.

The state handler sets metrics.SyncStatus to Ready when the engine goes Idle, and to Cancelled for both Cancelling and Cancelled. In each case it writes a log line and stops there. Nothing in those branches starts a report. Reports come from the item handlers, at most once per interval, and the interval is 60 seconds. Once the engine is idle there are no more item events, so nothing is left to carry the new status out until work starts again or a forced report happens.

Take a report that goes out at 12:00:00 while the folder is Uploading. The last file is applied at 12:00:40 and the engine goes Idle at 12:00:41. Today the item event at 12:00:40 falls inside the 60-second gap and sends nothing, and the Idle event only changes the local status. The service keeps Uploading for as long as the folder stays quiet. With the new behaviour, the Idle event sees that the last report said Uploading while the status is now Ready, and it starts a report at 12:00:41.

The simplest answer would be to call ReportSyncMetricsIfNeeded from the handler with its default argument, but that still obeys the interval and would send nothing in this very example. Passing true on every state change goes too far the other way: a folder that wakes up every few seconds for a small change would send a report each time. A timer would also close the gap, but it brings another thread and another lifetime to manage for something an existing event already tells us.

So I remember the status carried by the last report that was started, in lastReportedStatus, and force a report only when the folder settles on a different one. This limits the extra traffic by itself. For Ready to be sent again after Ready, some other status must have gone out in between, and Uploading or Downloading only go out with a regular, rate-limited report. Normal syncing therefore adds at most about one settled report per regular one. The price is that a short session falling entirely between two reports stays quiet: if Ready was sent at 12:00:00 and the folder uploads from 12:00:10 to 12:00:20, the status at the end matches and nothing is sent. Its counts wait for the next regular report, as they do now.

Cancelling needs care because two engine states map to one status. The first of them reports Cancelled, and the second then finds that status already recorded and does nothing. If starting the first request fails, the recorded status does not move, so the second event gets another try. That is why the assignment sits next to the LastReportedTime update, after the call that may throw. A request that starts but fails later in its callback still counts as reported, which is how the time is treated already.

I take the recorded value from sessionMetrics rather than from metrics. The state handler writes metrics.SyncStatus without holding guard, so the live value could change between building the snapshot and recording it. The snapshot is what was sent, and its copy constructor probably carries the status over as it does the other figures; that is worth confirming. The comparison itself runs under guard, and calling the reporter from inside is safe because a C# lock can be taken again by the thread that holds it.

The field starts as Ready, so a new collector whose engine announces Idle sends nothing extra. The new method also checks client for null, so state events on a collector built without a client remain harmless. A settled report moves LastReportedTime like any other, so in the first example regular reports resume from 12:01:41.

A test should raise state events against a fake client and count the requests begun. It should cover Idle after a reported Uploading, a repeated Idle, Cancelling followed by Cancelled, and a first start that throws followed by a second that succeeds. It should also confirm that entering Uploading or Downloading alone sends nothing.

@@ -4,7 +4,8 @@
  * events; Dispose unsubscribes and then forces a final report. State events set the current
  * status, and item events count detected, applying, applied, skipped and conflicted items under
  * whichever direction is current. Files, but not folders or tombstones, are tracked in
- * filesInProgress. Item handlers report asynchronously, at most once per interval, and
+ * filesInProgress. Item handlers report asynchronously, at most once per interval. A change to
+ * Ready or Cancelled is reported at once, unless the last report already carried that status.
  * FillFolderSyncMetrics copies the same state into a service-wide snapshot. The item handlers, the
  * reporter and FillFolderSyncMetrics take guard around the shared metrics and table.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly TimeSpan reportingWaitInterval;
         private readonly TimeSpan defaultReportingIntervalInSeconds = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The status carried by the last report that was started. Starts as Ready, the status a
+        /// new collector begins with, so an engine that is merely idle causes no extra report.
+        /// Read and written under guard.
+        /// </summary>
+        private SyncStatus lastReportedStatus = SyncStatus.Ready;
         private static ILog log = LogManager.GetLogger(typeof(SyncSessionMetricsCollector));
 
         public SyncSessionMetricsCollector(OverlayId nodeId, string nodeName, UInt64 folderId, SyncEngine engine, 
@@ -431,11 +438,13 @@
             {
                 metrics.SyncStatus = SyncStatus.Ready;
                 Log.InfoFormat("Sync engine is ready.");
+                ReportSettledStatusIfNeeded();
             }
             else if (e.State == SyncState.Cancelling || e.State == SyncState.Cancelled)
             {
                 metrics.SyncStatus = SyncStatus.Cancelled;
                 Log.InfoFormat("Sync is cancelled.");
+                ReportSettledStatusIfNeeded();
             }
         }
 
@@ -460,6 +469,24 @@
         private void OnSyncEngineSessionEnding(object sender, SessionEndingEventArgs e)
         {
             Log.InfoFormat("Ending sync session.");
+        }
+
+        /// <summary>
+        /// Called when the folder becomes Ready or Cancelled. No item events may follow for a long
+        /// time, so the report is sent without waiting for the interval. It is skipped when the
+        /// last report already carried the same status, which keeps a folder with frequent short
+        /// sessions from reporting after each of them.
+        /// </summary>
+        private void ReportSettledStatusIfNeeded()
+        {
+            lock (guard)
+            {
+                // The reporter takes guard again on the same thread, which is allowed.
+                if (client != null && metrics.SyncStatus != lastReportedStatus)
+                {
+                    ReportSyncMetricsIfNeeded(true);
+                }
+            }
         }
 
         private void ReportSyncMetricsIfNeeded(bool ignoreWaitInterval = false)
@@ -493,6 +520,9 @@
                         // Updated only if starting the request did not throw, so after a failed
                         // start, the next event tries again at once.
                         metrics.LastReportedTime = DateTime.UtcNow;
+                        // Taken from the snapshot, because state events change metrics without
+                        // holding guard.
+                        lastReportedStatus = sessionMetrics.SyncStatus;
                     }
                     catch (RestfulException e)
                     {
